The chat command codes distinguish requests, responses, notifications and confirmations, but only through member names and comments. Code that holds a command code has no way to ask which of these it is, or which response belongs to a request, so each handler would need its own list or its own copy of the "plus 32" rule. Provide one shared answer to both questions for every command we define. Unset or unknown codes must count as none of the four, and anything that is not a request must yield NO_COMMAND as its response. Numbers on the wire must stay as they are.

The header comment says the command codes mark each chat PDU as a request, a response, a notification or a confirmation. That is true only for a human reader. The enum itself is a flat set of numbers, and the role lives in suffixes such as _REQ, _RESP and _CONF and in the comments beside a few members. A program that receives a PduType value can compare it with individual names and nothing more.

The pairing of requests and responses is in the same state. The comment above CREATE_CHATROOM_RESP states that each response is its request plus 32, with CREATE_CHATROOM_REQ at 1 giving 33 and TRANSLATE_REQ at 7 giving 39. It is a real rule of the numbering, and the comment asks new pairs to follow it, yet no code here expresses it. A caller that wants to match a reply to what it sent has to write the 32 itself or keep a table. Both are copies that can drift from the enum.

I want the answer to sit next to the numbers it depends on. A small PduRole enum names the four roles plus NONE, and a static class, PduTypeExtensions, offers GetRole and GetResponse as extension methods on PduType. Extension methods suit this because a C# enum cannot carry methods of its own, and the call still reads naturally on the value. PduRole carries no protobuf attributes, since it is derived locally and never travels.

For GetRole I considered number ranges, because the comments describe blocks: responses are a fixed distance above requests, notifications begin at 64, and the confirmation is at 80. Ranges would be shorter, but they would also classify numbers nobody has defined. The comment at MESSAGE_CONF says 69 to 79 are unused, and a range test that runs up to the confirmation would call 70 a notification. A switch over the named members only claims what the enum defines, and everything else falls to NONE.

Parsing the name is the other tempting route, and it fails on CHAT_SESSION_PARAMETERS. That member has no suffix at all, although the comment above it puts it under the notifications. A check for _IND would miss it. In the switch it simply stands among the notification cases, and I say so in its comment so that nobody later takes the missing suffix for a reason to leave it out.

GetResponse is where the offset becomes code. It asks GetRole first and adds 32 only when the value is a request; otherwise it returns NO_COMMAND. Without that check the arithmetic would happily turn 64 into 96, a number that means nothing here. I choose NO_COMMAND over an exception because it already stands for a PDU whose type is not set, and a dispatcher asking this about an incoming notification is doing nothing wrong.

Take CREATE_CHATROOM_REQ, value 1. Today the value offers no route to its reply: a caller must know the rule and compute 1 plus 32 by hand, or name CREATE_CHATROOM_RESP itself. With the new methods GetRole gives REQUEST and GetResponse gives CREATE_CHATROOM_RESP, which is 33. Asking GetRole about 33 gives RESPONSE, and asking GetResponse about 33 gives NO_COMMAND, because a response has no response of its own.

Now take MESSAGE_CONF, 80, and the unused number 70 cast to PduType. At present nothing tells them apart except a comparison against names. Afterwards 80 gives CONFIRMATION and 70 gives NONE, and both give NO_COMMAND from GetResponse. A number like 70 could arrive from a newer peer; whether the serializer lets it through or rejects it first still has to be checked, but the classification is safe in either case.

One trap deserves thought. If a caller compares sent.GetResponse() with a received type, and the sent value was not a request while the received one was never set, both sides are NO_COMMAND and appear to match. A caller should therefore confirm that the sent value has the REQUEST role before comparing. I considered a reverse lookup from response to request as well, but the forward direction already covers matching a reply to a known request, and a second method would only repeat the rule.

Maintenance changes slightly, and the comments have to say so. A new command now needs a case in GetRole, otherwise it is reported as NONE, so the summary on PduType mentions that. The comment on the offset currently asks new pairs to keep it to match the rest; from now on GetResponse relies on it, so the wording has to be firmer. The switch deliberately has no clever fallback, because a forgotten member showing up as NONE is easier to notice than one that is guessed wrongly.

Compatibility is straightforward. No member is renamed or renumbered and no ProtoEnum attribute changes, so peers decode the same values. The PDU definition declares its pdu_type with this enum, and a radio view model assigns ChatMessageType.TEXT to a message; neither is touched by new types beside the enums. The one thing worth a look is whether another namespace imported alongside bradavan.rios.chat already has a type called PduRole, which is probably not the case. Extension methods also need a C# 3 compiler, which the project probably has.

A test should walk every defined PduType value and require a role other than NONE for all but NO_COMMAND, which catches a forgotten case. For every request it should require that GetResponse is a defined member with the RESPONSE role, which catches a pair that breaks the offset. Beyond that I would pin CHAT_SESSION_PARAMETERS as a notification, 70 as NONE, and NO_COMMAND as the result of GetResponse for a response, a notification and the confirmation.

@@ -2,7 +2,8 @@
  * Declares the protobuf-contract enums for chat: the kind of content a chat message holds, and the
  * command codes that mark each chat PDU as a request, a response, a notification or a
  * confirmation. Each member's ProtoEnum attribute repeats its name and number, and protobuf
- * encodes the number, so renumbering a member changes what peers decode.
+ * encodes the number, so renumbering a member changes what peers decode. PduTypeExtensions gives
+ * the role of a command code and the response that belongs to a request.
  */
 #pragma warning disable 1591
 
@@ -40,12 +41,14 @@
     }
   
     /// <summary>
-    /// Enumerated command values of the chat PDUs
+    /// Enumerated command values of the chat PDUs. A new member also needs a case in
+    /// PduTypeExtensions.GetRole, otherwise its role is reported as NONE.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"PduType")]
     public enum PduType {
       /// <summary>
-      /// NO_COMMAND is 0, the value of a PDU whose type is not set.
+      /// NO_COMMAND is 0, the value of a PDU whose type is not set. It has no role, and it is what
+      /// GetResponse returns for anything but a request.
       /// </summary>
       [global::ProtoBuf.ProtoEnum(Name = @"NO_COMMAND", Value = 0)]
       NO_COMMAND = 0,
@@ -53,7 +56,8 @@
       CREATE_CHATROOM_REQ = 1,
       /// <summary>
       /// Each response is its request plus 32: CREATE_CHATROOM_REQ 1 gives 33 and TRANSLATE_REQ 7
-      /// gives 39. A new request and response pair keeps this offset to match the rest.
+      /// gives 39. A new request and response pair must keep this offset, because
+      /// PduTypeExtensions.GetResponse relies on it.
       /// </summary>
       [global::ProtoBuf.ProtoEnum(Name = @"CREATE_CHATROOM_RESP", Value = 33)]
       CREATE_CHATROOM_RESP = 33,
@@ -83,7 +87,8 @@
       TRANSLATE_RESP = 39,
 
       /// <summary>
-      /// ChatController Notifications
+      /// ChatController Notifications. CHAT_SESSION_PARAMETERS is one of them, although its name
+      /// lacks the IND suffix.
       /// </summary>
       [global::ProtoBuf.ProtoEnum(Name = @"CHAT_SESSION_PARAMETERS", Value = 64)]
       CHAT_SESSION_PARAMETERS = 64,
@@ -100,10 +105,75 @@
       [global::ProtoBuf.ProtoEnum(Name = @"TRANSLATION_COMPLETE_IND", Value = 68)]
       TRANSLATION_COMPLETE_IND = 68,
       /// <summary>
-      /// MESSAGE_CONF 80 stands apart from the indication block, which leaves 69 to 79 unused.
+      /// MESSAGE_CONF 80 stands apart from the indication block, which leaves 69 to 79 unused. It
+      /// is the only member with the CONFIRMATION role.
       /// </summary>
       [global::ProtoBuf.ProtoEnum(Name = @"MESSAGE_CONF", Value = 80)]
       MESSAGE_CONF = 80
+    }
+  
+    /// <summary>
+    /// Role of a chat PDU in an exchange. It is derived from PduType and never sent, so it is not
+    /// a protobuf contract.
+    /// </summary>
+    public enum PduRole {
+      NONE,
+      REQUEST,
+      RESPONSE,
+      NOTIFICATION,
+      CONFIRMATION
+    }
+  
+  #endregion
+  
+  #region Extensions
+    /// <summary>
+    /// Answers questions about the command codes that their numbers alone do not
+    /// </summary>
+    public static class PduTypeExtensions {
+      private const int RESPONSE_OFFSET = 32;
+
+      /// <summary>
+      /// Returns the role of a command code, or NONE for NO_COMMAND and for any number that
+      /// PduType does not name.
+      /// </summary>
+      public static PduRole GetRole(this PduType type) {
+        switch (type) {
+          case PduType.CREATE_CHATROOM_REQ:
+          case PduType.DELETE_CHATROOM_REQ:
+          case PduType.ADD_CHATMEMBERS_REQ:
+          case PduType.DELETE_CHATMEMBERS_REQ:
+          case PduType.SEND_MESSAGE_REQ:
+          case PduType.CHATROOM_HISTORY_REQ:
+          case PduType.TRANSLATE_REQ:
+            return PduRole.REQUEST;
+          case PduType.CREATE_CHATROOM_RESP:
+          case PduType.DELETE_CHATROOM_RESP:
+          case PduType.ADD_CHATMEMBERS_RESP:
+          case PduType.DELETE_CHATMEMBERS_RESP:
+          case PduType.SEND_MESSAGE_RESP:
+          case PduType.CHATROOM_HISTORY_RESP:
+          case PduType.TRANSLATE_RESP:
+            return PduRole.RESPONSE;
+          case PduType.CHAT_SESSION_PARAMETERS:
+          case PduType.CHATMEMEBER_ALIAS_LIST_IND:
+          case PduType.CHATROOM_UPDATED_IND:
+          case PduType.MESSAGE_IND:
+          case PduType.TRANSLATION_COMPLETE_IND:
+            return PduRole.NOTIFICATION;
+          case PduType.MESSAGE_CONF:
+            return PduRole.CONFIRMATION;
+          default:
+            return PduRole.NONE;
+        }
+      }
+
+      /// <summary>
+      /// Returns the response that belongs to a request, or NO_COMMAND if type is not a request.
+      /// </summary>
+      public static PduType GetResponse(this PduType type) {
+        return type.GetRole() == PduRole.REQUEST ? type + RESPONSE_OFFSET : PduType.NO_COMMAND;
+      }
     }
   
   #endregion
